The product resource can report its external files only as one combined list covering every product and every gallery. A screen that is about to open one product cannot ask which files that product needs.

Make it possible to get, by product ID, the external files of a single product: its asset bundle, its carousel images and the items of the gallery it names. Files used only by its arguments are out of scope. An unknown ID should give null, and a product with no files an empty list. The existing combined report must keep its entries and order.

The report of external files is built in one pass. It starts an empty list, walks all products and adds each one's bundle and carousel images, then walks all galleries and adds each item's path. Nothing in that pass remembers which product an entry came from. A caller that receives the result has a flat run of paths with a LanguageID each, and no way to cut it back to one product.

The data already holds what is needed to answer the narrower question. A product has its AssetBundleName, its CarrouselItems and a Gallery string that holds the ID of a gallery. What is missing is a way to follow those three for one product. Code that wants this today has to repeat the path rules for itself, including the step that turns a bundle name into a content path, and the copies can then drift apart from the report.

I want the answer to live on the resource object, next to GetProduct, because that is where callers already look things up by ID. The new GetProductResourceLinks takes a product ID and returns the same ExternalResource entries that the full report uses. Returning plain strings would be simpler, but it would throw away LanguageID, and gallery paths pass through AddLanguageDependantPath, which probably sets that field for localised files.

The rules for which files count must exist only once. So I move the body of the product loop into AddProductLinks and the body of the gallery loop into AddGalleryLinks, and both the full report and the per-product list call them. Writing a second set of loops inside the new method would be quicker, but a later change to how bundles or carousel images are reported could then reach one list and miss the other.

Filtering the finished full list is the other route the code suggests, and it does not work. Entries carry no product ID, and two products may share a carousel image or name the same gallery. Tagging the entries would mean changing ExternalResource, which is used well beyond this class, probably by whatever verifies the files. Building the small list directly from the product is both simpler and cheaper.

Take a product "P1" with bundle name "pump", carousel images "a.png" and "b.png", and Gallery "G1", beside a product "P2" with only the carousel image "c.png". Gallery "G1" holds "photo.jpg" and "G2" holds "other.jpg". The full report at present gives the content path for "pump", then "a.png", "b.png" and "c.png", then whatever AddLanguageDependantPath appends for "photo.jpg" and "other.jpg". After the change it gives exactly that sequence, since the same statements run in the same order.

Asking for "P1" through the new method gives the content path for "pump", "a.png", "b.png" and the entries for "photo.jpg", with nothing from "P2" or "G2". Asking for "P2" gives the single entry "c.png": its bundle name is empty, so that branch is skipped, and its empty Gallery means no lookup is made. Asking for "P9", which no product has, gives null.

Null for an unknown ID follows GetProduct, which ends in return null when its loop finds no match. An empty array means something different: the product exists and names no files. Keeping the two apart matters to a caller that waits for files before opening a product, because an empty array means it can go ahead and null means the ID is wrong. The summary comment states both results so that nobody has to work them out from the body.

The arrays need a little care. The comment on the fields says that GetGallery and GetProduct need them non-null, while the link collectors check for themselves. The new method is a link collector in spirit, so it checks _products before calling GetProduct and _galleries before calling GetGallery. I leave the two lookups alone, since callers may rely on how they behave today. The field comment should name the new method among the ones that check.

A product can also name a gallery that does not exist. In the full report this never shows, because galleries are walked on their own and Product.Gallery is not read there at all. In the per-product list it does come up, so the result of GetGallery is tested before its items are added. Such a product still gets its bundle and carousel entries. Throwing would be harsher than this class usually is, and reporting broken IDs is a separate matter.

Arguments are the part I leave out on purpose. The argument screen loads a sprite from argument.ImagePath, and for some actions opens the gallery named by argument.Args. Args has a different meaning for other actions, since it can also name a scene to switch to, and the product loop does not report argument images today either. Adding them would change what the full report contains, so the comment says plainly that files used by arguments are not included.

One detail in the gallery helper is worth keeping. AddLanguageDependantPath takes the list by ref, so in principle it could replace the list instead of appending to it. If AddGalleryLinks took the list by value, such a replacement would be lost on return. I therefore pass the list by ref through the helper, which keeps the present calling pattern whatever that method does inside. AddProductLinks only calls Add, so an ordinary parameter is enough there.

Some behaviour should stay as it is even though it looks tempting to tidy. A null item path is skipped in a gallery but an empty one is passed on, and carousel paths are added as stored, even when null or empty. Repeated paths are not merged. Altering any of this would change the full report, which must not happen here, and the per-product list should follow the same rules so that the two agree.

Tests should pin the full report first: the same entries in the same order for the two-product example, including a gallery with null Items and an item with a null path. For the new method they should cover a product with all three sources in the order bundle, carousel, gallery, a product with nothing giving an empty array, a gallery ID without a match, null _galleries, null _products and an unknown product ID. When two products share an ID, the first one should answer, as GetProduct returns on its first match.

@@ -4,7 +4,7 @@
  * by ID through linear scans. At Optional importance, ROProductTier1 reports the external files to
  * verify: each product's asset bundle path, its carousel image paths and every gallery item path.
  * It also reports the titles and links that serve as localisation keys. At any other importance
- * both reports are null.
+ * both reports are null. The external files of a single product can also be listed by its ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,7 +180,7 @@
     {
         /// <summary>
         /// GetGallery and GetProduct iterate these arrays directly, so they need them non-null; the
-        /// link collectors check for null themselves.
+        /// link collectors and GetProductResourceLinks check for null themselves.
         /// </summary>
         [SerializeField]
         Product[] _products;
@@ -224,6 +224,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the external files of one product: its asset bundle, its carousel images and the
+        /// items of the gallery it names. Files used only by its arguments are not included.
+        /// Returns null when no product has the ID, and an empty array when the product has no
+        /// files.
+        /// </summary>
+        public ExternalResource[] GetProductResourceLinks(string id)
+        {
+            Product product = (_products == null) ? null : GetProduct(id);
+            if (product == null) { return null; }
+
+            List<ExternalResource> links = new List<ExternalResource>();
+            AddProductLinks(product, links);
+
+            // A gallery ID that matches nothing adds no files, just like an empty one.
+            if (_galleries != null && !string.IsNullOrEmpty(product.Gallery))
+            {
+                Gallery gallery = GetGallery(product.Gallery);
+                if (gallery != null) { AddGalleryLinks(gallery, ref links); }
+            }
+
+            return links.ToArray();
+        }
         #endregion
 
 
@@ -238,45 +262,16 @@
                 List<ExternalResource> links = new List<ExternalResource>();
                 if (_products != null)
                 {
-                    for (int i = 0; i < _products.Length; i++)
+                    foreach (var product in _products)
                     {
-                        var product = _products[i];
-                        if (!string.IsNullOrEmpty(product.AssetBundleName))
-                        {
-                            // ResourceManager turns the bundle name into a content path, which is
-                            // added with no LanguageID.
-                            string path = ResourceManager.GetAssetBundleInContentPath(product.AssetBundleName);
-                            links.Add(new ExternalResource() { LanguageID = null, Path = path });
-                        }
-
-                        if (product.CarrouselItems != null)
-                        {
-                            foreach (var ci in product.CarrouselItems)
-                            {
-                                // Each carousel image path is added as stored, also with no
-                                // LanguageID.
-                                links.Add(new ExternalResource() { LanguageID = null, Path = ci.ImagePath });
-                            }
-                        }
+                        AddProductLinks(product, links);
                     }
                 }
                 if (_galleries != null)
                 {
                     foreach (var gallery in _galleries)
                     {
-                        if (gallery.Items != null)
-                        {
-                            foreach (var item in gallery.Items)
-                            {
-                                if (item.Path != null)
-                                {
-                                    // Gallery paths go through AddLanguageDependantPath, which
-                                    // appends to the same list by reference. Null paths are
-                                    // skipped here.
-                                    ROProductTier1.AddLanguageDependantPath(item.Path, ref links);
-                                }
-                            }
-                        }
+                        AddGalleryLinks(gallery, ref links);
                     }
                 }
 
@@ -297,6 +292,47 @@
         #endregion
 
         #region INTERNAL
+
+        /// <summary>
+        /// Adds the files a product names itself: its asset bundle, then its carousel images.
+        /// </summary>
+        void AddProductLinks(Product product, List<ExternalResource> links)
+        {
+            if (!string.IsNullOrEmpty(product.AssetBundleName))
+            {
+                // ResourceManager turns the bundle name into a content path, which is added with
+                // no LanguageID.
+                string path = ResourceManager.GetAssetBundleInContentPath(product.AssetBundleName);
+                links.Add(new ExternalResource() { LanguageID = null, Path = path });
+            }
+
+            if (product.CarrouselItems != null)
+            {
+                foreach (var ci in product.CarrouselItems)
+                {
+                    // Each carousel image path is added as stored, also with no LanguageID.
+                    links.Add(new ExternalResource() { LanguageID = null, Path = ci.ImagePath });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item paths of a gallery. Null paths are skipped.
+        /// </summary>
+        void AddGalleryLinks(Gallery gallery, ref List<ExternalResource> links)
+        {
+            if (gallery.Items == null) { return; }
+
+            foreach (var item in gallery.Items)
+            {
+                if (item.Path != null)
+                {
+                    // Gallery paths go through AddLanguageDependantPath, which appends to the
+                    // same list by reference.
+                    ROProductTier1.AddLanguageDependantPath(item.Path, ref links);
+                }
+            }
+        }
 
         /// <summary>
         /// Collects product titles, their argument titles, and each gallery item's title and link,
